The end-to-end fact always works in a table called `orders` in whatever database the `CHECKS_DB_*` variables point at. It drops and recreates that table without asking, and it leaves it behind with eight rows after a passing run. Against a shared or developer database, that can wipe a real table of the same name and always leaves clutter. The scratch table's name should be settable from the environment, defaulting to `orders`. The table should be removed after a passing run unless the person running the tests asks to keep it for inspection.

The first fact starts by calling Scalar with "DROP TABLE IF EXISTS orders; CREATE TABLE orders ...; INSERT INTO orders VALUES (1, 10), (2, -5), (3, -7)". Every check it then adds names that same table in both its query and its fix SQL. So does the "always" check with its session variable, and so does the final GROUP_CONCAT query. The server, database, user and password all come from environment variables through Setting, but the table name is a literal. It is repeated about twenty times, and nothing removes the table once the fact is done.

That causes two problems. The first is that anyone who points CHECKS_DB_NAME at a database that already has an `orders` table loses it the moment the fact runs. The test has no way to know whether the table is a real one. The second is that a passing run leaves the table holding ids 1, 2, 3, 4, 5, 100, 200 and 201, which is clutter in a database that may not belong to the tests.

I want the table name to be an environment setting like the others, so I'll add a CHECKS_DB_TABLE variable read through the existing Setting helper, with "orders" as the fallback. Left unset, the fact keeps working exactly as today. The four existing variables follow the same pattern, and so do the two comments that describe them. Setting's rule stays too: the fallback applies only when the variable is absent, so a variable set to an empty string produces a blank table name. The setup statement then fails with a server syntax error and the fact fails right away, which I think is an honest outcome. Silently falling back would break the rule Setting documents.

The name is read once at the top of the fact into a local and spliced into each SQL string with string.Format and {0}. I considered building the strings by concatenation, but the setup uses the name three times and the "always" fix twice. With a format string a single placeholder can be repeated, and the SQL stays readable as a template. None of the SQL in the first fact contains braces, so string.Format has nothing else to interpret. The `@n` session variable is unaffected.

I'll substitute the name unquoted, just as the literal appears today. That means it has to be a plain identifier, and I'll say so in the helper's comment. Wrapping it in backticks would allow odd names, but no caller needs that, and it would make every query read differently from the lines a maintainer is used to.

For cleanup, I'll add a DROP TABLE IF EXISTS on the chosen table as the last statement of the fact, after all the asserts. A CHECKS_DB_KEEP_TABLE variable turns the drop off when it is set to anything. I decided against a try/finally around the body. The drop only runs when every assert has passed, so a failing run leaves its table in place for exactly the inspection someone would want after a failure. That costs nothing, because the next run's setup already drops the table before recreating it. With a finally, the evidence would vanish on every failure unless the keep variable happened to be set, and the whole body would need reindenting.

The keep variable is tested with `!= null` on Environment.GetEnvironmentVariable instead of going through Setting. It is a presence flag, and any value, including "0", means keep. This matches Setting's "only when not set at all" reading: it is the act of setting the variable that counts.

Take an example with nothing set. Today the setup sends "DROP TABLE IF EXISTS orders; CREATE TABLE orders (id INT PRIMARY KEY, total INT); INSERT INTO orders VALUES (1, 10), (2, -5), (3, -7)". With the change it sends the identical text, because Table() returns "orders". The final query is still "SELECT GROUP_CONCAT(id ORDER BY id SEPARATOR ' ') FROM orders WHERE total >= 0" and still returns "1 2 3 4 5 100 200 201". The one difference comes after the last assert, where the fact now issues "DROP TABLE IF EXISTS orders", leaving no table behind where today `orders` survives with eight rows.

Now take CHECKS_DB_TABLE set to "checks_orders". The "negative" check queries "SELECT id FROM checks_orders WHERE total < 0" and fixes it with "UPDATE checks_orders SET total = 0 WHERE total < 0". The "always" fix becomes "SET @n := 200; INSERT INTO checks_orders VALUES (@n, 1); INSERT INTO checks_orders VALUES (@n + 1, 1)". Any `orders` table already in that database is never touched. The expected statuses, the progress text and the final id list are unchanged, because the data and the checks are the same and only their home moves.

The second fact is left alone. Its `no_such_table` is meant to be missing so that the server error turns into a Problem, and tying it to the configurable name would only give someone a way to make it exist by accident. Its "refused" check runs SELECT 1 and needs no table at all. The helpers go next to Settings so that all the environment reading sits together. Both are static and private to the test class, so no other part of the program can depend on them.

Comments have to follow the code. The class summary lists the variables the tests read, so it and the header comment at the top of the file each gain the two new ones, with the default and the keep behaviour stated once. The setup comment speaks of "the table" generically and stays true. The comment above the final query talks about ids and totals, not the table's name, so it stays as is. The new drop gets its own short comment explaining why it sits after the asserts and not in a finally.

What this pins down is that the expectations hold whatever the scratch table is called. Running the suite with CHECKS_DB_TABLE set to a fresh name should pass and leave nothing behind. Running it again with CHECKS_DB_KEEP_TABLE set should leave that table with ids 1 to 5, 100, 200 and 201. Either way, no other table in the database is touched.

@@ -2,7 +2,9 @@
  * Runs TestSuite end to end against a live MySQL database. Each fact builds a suite of checks in
  * code, runs a test pass and then a fix pass, and asserts the status of every check, the rows left
  * in the table and the progress messages. Scalar opens its own connection from the same settings
- * the suite gets, so setup and final queries see the same data.
+ * the suite gets, so setup and final queries see the same data. The first fact works in a scratch
+ * table named by CHECKS_DB_TABLE (orders by default) and drops it after a passing run unless
+ * CHECKS_DB_KEEP_TABLE is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Test and fix passes of TestSuite against the database that CHECKS_DB_SERVER, CHECKS_DB_NAME,
-/// CHECKS_DB_USER and CHECKS_DB_PASSWORD name (this machine's test database by default).
+/// CHECKS_DB_USER and CHECKS_DB_PASSWORD name (this machine's test database by default), using the
+/// scratch table that CHECKS_DB_TABLE names, kept afterwards only when CHECKS_DB_KEEP_TABLE is set.
 /// </summary>
 public class RunTests
 {
@@ -31,6 +34,24 @@
 		settings.User = Setting("CHECKS_DB_USER", "checks");
 		settings.Password = Setting("CHECKS_DB_PASSWORD", "checks");
 		return settings;
+	}
+
+	/// <summary>
+	/// The scratch table the first fact creates, fills and drops. It is put into the SQL as it
+	/// stands, so it must be a plain table name.
+	/// </summary>
+	static string Table()
+	{
+		return Setting("CHECKS_DB_TABLE", "orders");
+	}
+
+	/// <summary>
+	/// True when CHECKS_DB_KEEP_TABLE is set to any value, so the table from a passing run stays
+	/// for inspection.
+	/// </summary>
+	static bool KeepTable()
+	{
+		return Environment.GetEnvironmentVariable("CHECKS_DB_KEEP_TABLE") != null;
 	}
 
 	static object Scalar(string sql)
@@ -61,22 +82,23 @@
 	{
 		// Resets the table to three rows, two of them with a negative total (ids 2 and 3), so each
 		// check below has a known outcome.
-		Scalar("DROP TABLE IF EXISTS orders; CREATE TABLE orders (id INT PRIMARY KEY, total INT); INSERT INTO orders VALUES (1, 10), (2, -5), (3, -7)");
+		string table = Table();
+		Scalar(string.Format("DROP TABLE IF EXISTS {0}; CREATE TABLE {0} (id INT PRIMARY KEY, total INT); INSERT INTO {0} VALUES (1, 10), (2, -5), (3, -7)", table));
 		TestSuite suite = new TestSuite();
 		// The asserts below expect a check whose result meets its expectation to be marked
 		// TestedMissing and later fixed: rows exist for -1, none exist for 0, exactly three rows
 		// exist for 3, and COUNT(*) is 2 for -2 with value 2. The others stay TestedOk, and their
 		// DELETE never runs.
-		suite.Tests.Add(Check("negative", "SELECT id FROM orders WHERE total < 0", -1, 0, "UPDATE orders SET total = 0 WHERE total < 0"));
-		suite.Tests.Add(Check("huge", "SELECT id FROM orders WHERE total > 100", -1, 0, "DELETE FROM orders"));
-		suite.Tests.Add(Check("no-big-id", "SELECT id FROM orders WHERE id > 100", 0, 0, "INSERT INTO orders VALUES (100, 1)"));
-		suite.Tests.Add(Check("three", "SELECT id FROM orders", 3, 0, "INSERT INTO orders VALUES (4, 4)"));
-		suite.Tests.Add(Check("two", "SELECT id FROM orders", 2, 0, "DELETE FROM orders"));
-		suite.Tests.Add(Check("two-negative", "SELECT COUNT(*) FROM orders WHERE total < 0", -2, 2, "INSERT INTO orders VALUES (5, 5)"));
-		suite.Tests.Add(Check("one-negative", "SELECT COUNT(*) FROM orders WHERE total < 0", -2, 1, "DELETE FROM orders"));
+		suite.Tests.Add(Check("negative", string.Format("SELECT id FROM {0} WHERE total < 0", table), -1, 0, string.Format("UPDATE {0} SET total = 0 WHERE total < 0", table)));
+		suite.Tests.Add(Check("huge", string.Format("SELECT id FROM {0} WHERE total > 100", table), -1, 0, string.Format("DELETE FROM {0}", table)));
+		suite.Tests.Add(Check("no-big-id", string.Format("SELECT id FROM {0} WHERE id > 100", table), 0, 0, string.Format("INSERT INTO {0} VALUES (100, 1)", table)));
+		suite.Tests.Add(Check("three", string.Format("SELECT id FROM {0}", table), 3, 0, string.Format("INSERT INTO {0} VALUES (4, 4)", table)));
+		suite.Tests.Add(Check("two", string.Format("SELECT id FROM {0}", table), 2, 0, string.Format("DELETE FROM {0}", table)));
+		suite.Tests.Add(Check("two-negative", string.Format("SELECT COUNT(*) FROM {0} WHERE total < 0", table), -2, 2, string.Format("INSERT INTO {0} VALUES (5, 5)", table)));
+		suite.Tests.Add(Check("one-negative", string.Format("SELECT COUNT(*) FROM {0} WHERE total < 0", table), -2, 1, string.Format("DELETE FROM {0}", table)));
 		// Its query is empty and AlwaysRuns is set, and a session variable makes its two inserts
 		// give ids 200 and 201.
-		TestCase always = Check("always", string.Empty, 0, 0, "SET @n := 200; INSERT INTO orders VALUES (@n, 1); INSERT INTO orders VALUES (@n + 1, 1)");
+		TestCase always = Check("always", string.Empty, 0, 0, string.Format("SET @n := 200; INSERT INTO {0} VALUES (@n, 1); INSERT INTO {0} VALUES (@n + 1, 1)", table));
 		always.AlwaysRuns = true;
 		suite.Tests.Add(always);
 		Assert.True(suite.ContainsTest("negative"));
@@ -98,10 +120,13 @@
 		Assert.Equal(new[] { CheckStatus.Fixed, CheckStatus.TestedOk, CheckStatus.Fixed, CheckStatus.Fixed, CheckStatus.TestedOk, CheckStatus.Fixed, CheckStatus.TestedOk, CheckStatus.Fixed }, suite.Tests.ConvertAll(t => t.Status).ToArray());
 		// Ids 2 and 3 were set to total 0, ids 4, 5, 100, 200 and 201 were inserted by fixes, and
 		// no DELETE ran, so every row is left with a non-negative total.
-		Assert.Equal("1 2 3 4 5 100 200 201", Scalar("SELECT GROUP_CONCAT(id ORDER BY id SEPARATOR ' ') FROM orders WHERE total >= 0"));
+		Assert.Equal("1 2 3 4 5 100 200 201", Scalar(string.Format("SELECT GROUP_CONCAT(id ORDER BY id SEPARATOR ' ') FROM {0} WHERE total >= 0", table)));
 		Assert.Equal("RunningTest TestedMissing RunningFix Fixed ", seen["negative"]);
 		Assert.Equal("RunningTest TestedOk ", seen["huge"]);
 		Assert.Equal("RunningTest AlwaysRuns RunningFix Fixed ", seen["always"]);
+		// Reached only when every assert above has passed, so a failing run leaves the table in
+		// place for inspection; the next run's setup drops it anyway.
+		if (!KeepTable()) Scalar(string.Format("DROP TABLE IF EXISTS {0}", table));
 	}
 
 	[Fact]
